The panning origin marker can only have its vertical and horizontal directions changed one at a time. Taking a vertical-only marker to horizontal-only therefore throws if vertical is switched off first, and otherwise loads an image that is never wanted. We want to change both directions in a single step, loading only the final image. Existing ways of changing one direction must behave as before.

Today the marker has two setters, ResetHorizontalPanning and ResetVerticalPanning. Each compares its own flag with newValue, stores it if it differs, and calls InitializePanningBitmap at once. The summary on that method says what follows: both flags give the 2D image, one flag gives that direction's image, and neither flag ends in an exception. The cause of the awkwardness is that the image is chosen after every single flag, so a change that concerns both flags always passes through an intermediate state.

Take a marker with vertical true and horizontal false that should become horizontal-only. Calling ResetVerticalPanning(false) first leaves both flags false, and the exception comes before the caller can turn horizontal on. Calling ResetHorizontalPanning(true) first avoids that, but it loads the 2D image and then ResetVerticalPanning(false) replaces it with the horizontal one. With ResetPanning(false, true) both flags are stored before InitializePanningBitmap runs, so the horizontal image is the only one loaded and the both-off state never occurs.

I could let the single setters tolerate the both-off state and wait for the second call, but that would hide a state the class deliberately rejects and would alter what they do now. A combined method keeps the rule intact. I also route the two existing setters through it, each passing the other flag's current value, so the compare, store and load sequence lives in one place. Their outcome stays the same: ResetVerticalPanning(true) on a vertical-only marker still returns without loading anything, and ResetHorizontalPanning(true) on it still gives the 2D image. The parameters are both bool, so a swapped pair would compile silently; I name them after the fields and put vertical first, as the constructor does.

Asking for neither direction still throws, through any of the three methods. The flags are stored before the load, as they are now, so after such a failure both are false and a later call that enables a direction recovers. A repeated request for neither then finds nothing to change and returns quietly, which is also how the single setters act today. The summary speaks of both Reset methods throwing, so it needs new wording, and the header should mention the combined step. UIElement constructs the marker and calls ShowMarker, and neither of those is affected.

The header says the window region is built in CreateHandle from the background image. A direction change made after the window exists therefore probably keeps the earlier shape, with the single setters as much as with the combined one; that is a separate matter and still has to be checked. Tests should pin down the switch from vertical-only to horizontal-only and back without an exception, no new BackgroundImage when both values already match, the exception for neither direction, and unchanged results from the two single setters.

@@ -2,7 +2,8 @@
  * Shows a borderless 28-pixel form, kept out of the taskbar, that marks a panning origin on
  * screen. The constructor sets the form's flags, places it at the cursor and loads a bitmap chosen
  * by which panning directions are enabled. The Reset methods reload that bitmap only when a flag
- * actually changes. CreateHandle builds the window region from the background image, with magenta
+ * actually changes; ResetPanning sets both flags in one step, and the other two go through it.
+ * CreateHandle builds the window region from the background image, with magenta
  * passed as the key color. ShowMarker centers the form on a screen point and shows it without
  * activating it; if it is activated anyway, OnActivated gives activation back to the owning
  * control's form.
@@ -60,26 +61,37 @@
 
         internal void ResetHorizontalPanning(bool newValue)
         {
-            if (this.supportsHorizontalPanning != newValue)
-            {
-                this.supportsHorizontalPanning = newValue;
-                this.InitializePanningBitmap();
-            }
+            this.ResetPanning(this.supportsVerticalPanning, newValue);
         }
 
         internal void ResetVerticalPanning(bool newValue)
         {
-            if (this.supportsVerticalPanning != newValue)
-            {
-                this.supportsVerticalPanning = newValue;
-                this.InitializePanningBitmap();
-            }
+            this.ResetPanning(newValue, this.supportsHorizontalPanning);
+        }
+
+        /// <summary>
+        /// Sets both directions before the bitmap is chosen, so the marker can go from
+        /// vertical-only to horizontal-only, or back, without passing through the state where
+        /// neither is enabled. The arguments are in the same order as in the constructor.
+        /// </summary>
+        internal void ResetPanning(bool supportsVerticalPanning, bool supportsHorizontalPanning)
+        {
+            if (this.supportsVerticalPanning == supportsVerticalPanning &&
+                this.supportsHorizontalPanning == supportsHorizontalPanning)
+            {
+                return;
+            }
+
+            this.supportsVerticalPanning = supportsVerticalPanning;
+            this.supportsHorizontalPanning = supportsHorizontalPanning;
+
+            this.InitializePanningBitmap();
         }
 
         /// <summary>
         /// With both flags set, the 2D image is used, and with one flag set, that direction's
         /// image. With neither set, the stream stays null and an exception is thrown, so the
-        /// constructor and both Reset methods throw in that case.
+        /// constructor and all the Reset methods throw when they lead to that state.
         /// </summary>
         private void InitializePanningBitmap()
         {
